The unlock rules on a nitro map point are spelled out more times than they need to be. The minimum level is written as two different checks, one for reading and one for writing. The cup floor assigns first and corrects afterwards. The adjacent-point check repeats the same neighbour test four times around a temporary flag. Simplify these so that each rule is stated once and is easy to read, since a later change to a rule could easily miss a copy. Behaviour must stay exactly as it is for callers and for saved scene values.

Three properties here carry small rules about unlocking: LevelToUnlock never goes below 1, the CupsToUnlockPoint setter never stores less than 0, and AdjacentPointUnlocked is true when any of four neighbours exists and is not Locked. None of them is wrong. The trouble is the way they are written: the code is longer than the rules, and the same decision appears in several copies that have to be kept in step by hand.

The level floor is the clearest case. The getter tests for `<= 0` and the setter tests for `< 1`, which are the same condition on an int but do not look the same. A reader has to stop and check that. The literal 1 is also repeated in both bodies, so raising the minimum would mean touching two comparisons and two assignments. I want one named minimum and one expression form, so I take the larger of the minimum and the value in both accessors. Mathf.Max has an int overload and UnityEngine is already imported, so no new dependency comes in.

The getter must keep its side effect. Its comment says that a stored 0 or negative value is rewritten to 1 the first time it is read, and scenes may well hold such values, so I do not reduce it to a pure expression that returns the floored number and leaves the field alone. It still assigns the field and then returns it. With a stored 0, the present getter enters the branch, sets the field to 1 and returns 1; the new one assigns the larger of 1 and 0, which is also 1. With a stored 5, the present getter skips the branch, while the new one assigns 5 over 5, which changes nothing.

The setters become a single assignment each. Today, setting the level to -3 first puts -3 in the field and then replaces it with 1; afterwards 1 goes in directly. Setting cups to -5 stores -5 and then 0 today, and just 0 afterwards. The intermediate value is only ever held inside the accessor, so nobody should observe the difference. I give the cup floor its own constant because 0 and 1 are separate rules, and I add no floor on reading cups, since that would be new behaviour and not a simplification.

AdjacentPointUnlocked is the most repetitive part. Each direction repeats an existence test and a comparison with MapPointState.Locked, and the result passes through a flag that starts false, is set in an if and is then returned. I move the test for one neighbour into a small private method and return the four calls joined with `||`. I considered looping over an array of the four paths, but that would allocate on every read and hide the directions, which are worth seeing by name.

Some details of that check need care. The existence test has to remain Unity's implicit bool conversion, because a destroyed neighbour must count as missing; a plain reference comparison through object would not do that. The sentence explaining this moves to the method that now performs the test. The order up, right, down, left stays, and so does short-circuiting. The method takes a MapPoint, which is probably the declared type of the path's point field, since this class inherits those paths from that base.

For an example, take a point with no neighbour above and a Success neighbour to the right. Today the first pair fails on the missing point, the second succeeds and the flag turns true; the new expression gets false for up and true for right, and returns true. If the only neighbour is Locked, both forms give false. The unlock view combines this property with the point's own Locked state, and the touch code copies the cup and level values into its level info, so public names, types and results all have to hold.

The constants and the neighbour method stay private, so nothing new is exposed, and constants are not serialized, so saved scenes are unaffected. Tests should pin the boundaries: level 0, 1 and a negative value on both reading and writing, cups at -1 and 0 through the setter, and the adjacency result for missing, Locked, Unlocked and Success neighbours in each direction. A destroyed neighbour deserves its own case, because that is the one a careless later simplification would break.

@@ -16,6 +16,10 @@
 
 	public class NitroMapPoint : MapPoint
 	{
+		// Lowest values the unlock requirements may take.
+		private const int MinLevelToUnlock = 1;
+		private const int MinCupsToUnlock = 0;
+
 		[SerializeField] private bool useCupsToUnlock;
 
 		[SerializeField]  private bool purchaseToUnlockEnabled = true;
@@ -68,16 +72,11 @@
 		public int LevelToUnlock {
 			
 			get {
-				if(levelToUnlock <= 0) {
-					levelToUnlock = 1;
-				}
+				levelToUnlock = Mathf.Max(MinLevelToUnlock, levelToUnlock);
 				return levelToUnlock;
 			}
 			set {
-				levelToUnlock = value;
-				if(levelToUnlock < 1) {
-					levelToUnlock = 1;
-				}
+				levelToUnlock = Mathf.Max(MinLevelToUnlock, value);
 			}
 		}
 
@@ -93,10 +92,7 @@
 			}
 			// The setter floors the value at 0.
 			set {
-				cupsToUnlockPoint = value;
-				if(cupsToUnlockPoint < 0) {
-					cupsToUnlockPoint = 0;
-				}
+				cupsToUnlockPoint = Mathf.Max(MinCupsToUnlock, value);
 			}
 		}
 
@@ -111,19 +107,23 @@
 
 		/// <summary>
 		/// Any neighbour that is not Locked counts, whether Unlocked or Success, unlike CanUnlock,
-		/// which requires Success; Unity's object check treats a destroyed neighbour as missing.
+		/// which requires Success.
 		/// </summary>
 		public bool AdjacentPointUnlocked {
 			get {
-				bool adjacentPointUnlocked = false;
-				if( up.point && up.point.state != MapPointState.Locked ||
-					right.point && right.point.state != MapPointState.Locked ||
-					down.point && down.point.state != MapPointState.Locked ||
-					left.point && left.point.state != MapPointState.Locked) {
-					adjacentPointUnlocked = true;
-				}
-				return adjacentPointUnlocked;
+				return IsPresentAndNotLocked(up.point) ||
+					IsPresentAndNotLocked(right.point) ||
+					IsPresentAndNotLocked(down.point) ||
+					IsPresentAndNotLocked(left.point);
 			}
+		}
+
+		/// <summary>
+		/// Unity's object check treats a destroyed neighbour as missing.
+		/// </summary>
+		private static bool IsPresentAndNotLocked(MapPoint neighbour)
+		{
+			return neighbour && neighbour.state != MapPointState.Locked;
 		}
 
 		void Awake()
